The flared body in Paint has its eleven corner points written out twice, once for the fill and again for the heavy border. Correcting one copy alone would pull the border away from the fill. The outline should be stated once, with the picture unchanged.

Paint fills the eleven-point body, shades it with a triangle, then strokes the body's border at width 2. The border has to wait until after the triangle, because otherwise the triangle's edges would lie over it. By then _pointfs holds the triangle's points, so the stroke step allocates a new PointF[11] and lists every corner again. Its own comment says these are the same eleven points as the fill. Nothing but that comment keeps the two lists equal.

I want to hold on to the array that the fill has just used and hand it back to _pointfs when the border is due. A local inside Paint is enough, since the points matter only between those two steps. Stroking straight after the fill would also avoid the second list, but it would put the triangle on top of the border and change the picture. A helper that builds the points would work too, yet it is more machinery than one reuse deserves.

The local refers to the same array and is not a copy, so it stays correct only if the triangle step gives _pointfs a fresh array instead of writing into the old one. That is probably how it works, as the stroke step does the same today, but it has to be checked. The brush, pen colour, width and fill mode are still set in the stroke step, and the comment there should say where the points come from.

With today's numbers, index 1 is (263,435) and index 10 is (286,456) in the stroke, before and after, and DrawLines still closes the figure because index 0 is also (286,456). The gain shows when a corner moves: changing index 1 to (260,435) in the fill alone currently leaves the border at 263, whereas with the shared array the border follows to 260. A test could render Paint to a bitmap and compare it pixel for pixel with the present output.

@@ -368,6 +368,9 @@
             _pointfs[10] = new PointF(286,456);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
+            // Keep the body's points: its heavy outline is stroked from this same array once the
+            // triangle has been drawn.
+            PointF[] bodyPoints = _pointfs;
             // Triangle of four points, the last repeating the first, running from (693,456) down
             // to (693,542) and left to (393,542). It shades the lower right of the shape above and
             // lies wholly inside it.
@@ -382,24 +385,13 @@
             _pointfs[3] = new PointF(693,456);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            // Same eleven points as the fill above, stroked at width 2 with DrawLines after the
-            // triangle so the triangle's edges do not cover the border.
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[11];
-            _pointfs[0] = new PointF(286,456);
-            _pointfs[1] = new PointF(263,435);
-            _pointfs[2] = new PointF(275,435);
-            _pointfs[3] = new PointF(295,456);
-            _pointfs[4] = new PointF(682,456);
-            _pointfs[5] = new PointF(703,435);
-            _pointfs[6] = new PointF(714,435);
-            _pointfs[7] = new PointF(693,456);
-            _pointfs[8] = new PointF(693,542);
-            _pointfs[9] = new PointF(286,542);
-            _pointfs[10] = new PointF(286,456);
+            // The eleven points kept from the body's fill, stroked at width 2 with DrawLines after
+            // the triangle so the triangle's edges do not cover the border.
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = bodyPoints;
             g.DrawLines(_p,_pointfs);
             // Counterpart of the left sloped piece. It runs from x 906–950 along y 348 down to x
             // 693, where it spans y 414–435.
